When the Excel parser looks up a sheet or a named range itself, the name must match the workbook letter for letter, including case. Excel treats "Sales" and "sales" as the same name, so a data source that spells it differently gets a missing sheet, an empty list of ranges, or data from the wrong sheet. Sheet and named range lookups should accept a name that differs only in case, for loading data and for listing a sheet's ranges and named ranges. An exact match must still win, and names that match nothing must behave as they do now.

Apart from the GetRegion calls, every lookup of a sheet or a named range here is a plain string equality. GetWorkSheet compares r.Name with namedRange and ws.Name with sheet, GetRangesInSheet compares s.Name with sheetName, and the filter over named ranges compares namedRangeSheetName with sheetName. In C# that operator is ordinal and case sensitive, whereas Excel ignores case in both kinds of name. A name that a user would consider correct can therefore fail, simply because someone typed it by hand or because the workbook's tab was recased later.

The failures look different from place to place, which makes the cause hard to guess. Loading data reports an unknown sheet through errorHandler. Listing ranges treats the sheet as missing and yields an empty list instead of an error. The named range filter quietly leaves everything out. The named range step in GetWorkSheet is the worst of them, because a miss there is not an error at all: the method moves on to the sheet name and may hand back a different worksheet.

Take a workbook with the sheets "Summary" and "Sales", and a request for sheet "sales" with no named range. Today the comparison is "Summary" == "sales" and then "Sales" == "sales", both false, so result is null and the error path follows. With the new lookup the requested "sales" is first turned into the stored spelling "Sales", the equality then holds, and that worksheet is returned. A request for "Sales" finds the same worksheet before and after.

Now take a named range stored as "Totals" on "Summary", and a request that says "totals" and also carries the sheet "Sales". Today the named reference is not found and the method goes on to return "Sales". Afterwards "totals" resolves to "Totals" and the worksheet becomes "Summary", provided the reference has a region there. That is a visible change in which sheet gets read, and it is the intended one, since a matching named reference is already meant to take precedence over the sheet name.

I want to translate the requested name into the workbook's own spelling and leave the existing equality checks in place, instead of swapping each operator for a case-insensitive one. The reason is the exact match. Defined names can be scoped to the workbook or to a single sheet, so "Total" and "total" can plausibly coexist in different scopes. A bare case-insensitive FirstOrDefault would return whichever comes first, and a request for "total" that works today could start returning "Total".

So the resolver walks the stored names once, returns immediately on an exact match, and remembers only the first name that differs in case alone. For stored names "Total" and "total", a request for "total" passes over the first while remembering it, then returns the second. A request for "TOTAL" finds no exact match and gets "Total", the first in the workbook's order. That rule is deterministic and easy to explain.

When nothing matches, the resolver gives back the requested name unchanged instead of null. Every caller then runs the same lookup as now and continues down the path it already has. Empty names and a missing list of stored names also come straight back. That matters in GetWorkSheet, where namedRange defaults to an empty string and must not begin matching anything. The sheet variable itself is left alone, so whatever is reported about an unknown sheet can still use the spelling the caller sent.

Choosing the right worksheet is only half of the job for a named range. GetNamedRange afterwards asks the worksheet for the region by name, and if the library's own lookup were strict about case, the sheet would be right while the region would not be found. I prefer not to depend on how GetRegion treats case, so it gets the stored spelling as well, resolved through the worksheet's owning workbook. If the text is not a defined name at all, it reaches GetRegion exactly as it does today.

The named range filter is the one place where I compare without case directly. It has no workbook in hand, and fetching one more just to resolve a single name would add another LoadWorkbook call on a path that already makes one for every name. Excel does not allow two sheets whose names differ only in case, so the exact-first rule has nothing to decide there. The static string.Equals also accepts null, so a named reference without a worksheet is still left out when a sheet name is given.

The comparison should be OrdinalIgnoreCase and not a culture-aware one. These names are identifiers from a file, and the same dashboard has to find the same sheet on every server. Under Turkish casing rules "INCOME" and "income" would not match, which would bring back the very problem this removes, only on some machines. Ordinal comparison still handles accented letters such as "Übersicht" and "übersicht".

Nothing changes in signatures, and sheets and ranges found by exact spelling today are still found. The cost is one pass over a short list of names per lookup, which is negligible beside loading a workbook. The separate xlsx parser probably has its own lookups, and whether they are as strict still has to be checked; this work covers only the lookups made here.

Tests should pin an exact sheet name, a sheet name that differs in case, and an unknown name that still reports its error. For named ranges I would cover a recased name on a sheet other than the requested one, checking the region as well as the worksheet, and two names that differ only in case, where the exact spelling wins. Listing ranges and named ranges for "sales" should give the same content as for "Sales", and listing ranges for an unknown sheet should still give an empty list.

@@ -303,7 +303,9 @@
 				var namedRangeSheetName = GetSheetNameForNamedRange( resourceCacheKey, createdAfter, stream, namedRange.Name );
 
 				// A name that resolves to no worksheet yields null and is therefore left out.
-				if( namedRangeSheetName == sheetName )
+				// Excel does not allow two sheets whose names differ only in case, so ignoring case
+				// here cannot mix the names of two sheets.
+				if( string.Equals( namedRangeSheetName, sheetName, StringComparison.OrdinalIgnoreCase ) )
 				{
 					namedRangesOfSheet.Add( namedRange );
 				}
@@ -385,8 +387,10 @@
 
 			{
 				// A matching named reference takes precedence over the sheet name, using the same
-				// single-region-then-first-region order as GetSheetNameForNamedRange.
-				var range = workbook?.NamedReferences?.FirstOrDefault( r => r.Name == namedRange );
+				// single-region-then-first-region order as GetSheetNameForNamedRange. The requested
+				// name may differ in case from the one stored in the workbook.
+				var storedRangeName = ResolveNamedRangeName( workbook, namedRange );
+				var range = workbook?.NamedReferences?.FirstOrDefault( r => r.Name == storedRangeName );
 				if( range?.ReferencedRegion?.Worksheet != null )
 				{
 					return range.ReferencedRegion.Worksheet;
@@ -412,7 +416,9 @@
 				return singleSheet;
 			}
 
-			var result = workbook?.Worksheets.FirstOrDefault( ws => ws.Name == sheet );
+			// The requested spelling stays in sheet, so an error still shows what was asked for.
+			var storedSheetName = ResolveSheetName( workbook, sheet );
+			var result = workbook?.Worksheets.FirstOrDefault( ws => ws.Name == storedSheetName );
 
 			// An unknown sheet name is reported through errorHandler and null is returned, which
 			// ends LoadData without output.
@@ -422,6 +428,54 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the spelling the workbook uses for the given sheet name, see ResolveName.
+		/// </summary>
+		private static string ResolveSheetName( Workbook workbook, string sheetName )
+		{
+			return ResolveName( workbook?.Worksheets?.Select( w => w.Name ), sheetName );
+		}
+
+		/// <summary>
+		/// Returns the spelling the workbook uses for the given named range, see ResolveName.
+		/// </summary>
+		private static string ResolveNamedRangeName( Workbook workbook, string namedRange )
+		{
+			return ResolveName( workbook?.NamedReferences?.Select( r => r.Name ), namedRange );
+		}
+
+		/// <summary>
+		/// Excel ignores case in sheet names and defined names. An exact match wins, otherwise the
+		/// first stored name that differs only in case is returned. When nothing matches, the
+		/// requested name comes back unchanged, so the caller's own lookup fails as usual.
+		/// </summary>
+		private static string ResolveName( IEnumerable<string> storedNames, string requestedName )
+		{
+			if( storedNames == null || string.IsNullOrEmpty( requestedName ) )
+			{
+				return requestedName;
+			}
+
+			string caseInsensitiveMatch = null;
+
+			foreach( var storedName in storedNames )
+			{
+				if( storedName == requestedName )
+				{
+					return storedName;
+				}
+
+				// Names of different scopes may differ only in case, so the search goes on in case
+				// an exact match follows.
+				if( caseInsensitiveMatch == null && string.Equals( storedName, requestedName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					caseInsensitiveMatch = storedName;
+				}
+			}
+
+			return caseInsensitiveMatch ?? requestedName;
 		}
 
 		private ExcelSourceData GetSourceData( ProviderDataRequest request, Worksheet worksheet )
@@ -476,7 +530,9 @@
 				return null;
 			}
 
-			var region = worksheet.GetRegion( namedRange );
+			// Ask for the region by its stored spelling, so that it is found whenever GetWorkSheet
+			// found the worksheet through the same name.
+			var region = worksheet.GetRegion( ResolveNamedRangeName( worksheet.Workbook, namedRange ) );
 			if( region != null )
 			{
 				return CreateExcelRange( region );
@@ -570,9 +626,10 @@
 		{
 			var workbook = LoadWorkbook( stream, resourceCacheKey, createdAfter );
 
-			// Filter out worksheets that do not have a matching name
+			// Filter out worksheets that do not have a matching name, allowing for a difference in case
+			var storedSheetName = ResolveSheetName( workbook, sheetName );
 			var worksheet = workbook?.Worksheets
-										?.FirstOrDefault( s => s.Name == sheetName );
+										?.FirstOrDefault( s => s.Name == storedSheetName );
 
 			// A missing sheet yields an empty list instead of an error.
 			if( worksheet == null )
